The reward-view tests leave gaps around pausing. Audio is only checked while a cross ad shows and after it closes. A banner or interstitial that muted the game would go unnoticed, and so would a cross ad that failed and left it silent. Nothing covers a banner or interstitial appearing over a cross ad, or whether a new reward view still works after an earlier one failed. Please extend the coverage so time and audio are both checked at each of these points. A player left with a frozen or silent game has no obvious way back.

The reward-view tests are about one promise: a cross ad stops the game, and the game comes back afterwards. Stopping has two halves here, Time.timeScale and AudioManager.Instance.volume. The comment in the pause test says so outright: a cross ad both freezes time and mutes audio, and closing it must put both back to 1. The assertions hold to that pair only while the cross ad is up and just after it closes. Everywhere else only time is read, so half of the promise goes unchecked.

The first gap is in the banner and interstitial part of RewardViewPausesForCrossAdsButNotForBannersOrInterstitials. It closes the reward ad, shows a banner, shows an interstitial, and then asserts once that Time.timeScale is 1. Suppose the interstitial wrongly set the volume to 0 and left time alone. The present assertion reads 1 and passes. The cross ad then sets the volume to 0 anyway, and closing it puts the volume back to 1, so the later audio checks pass too and the fault is hidden. With volume read straight after the interstitial, the expected 1 meets an actual 0 and the test fails where the fault happens.

One check after both ads also makes a failure harder to read, because it doesn't say which ad caused it. Reading the pair after the reward ad closes, again after the banner and again after the interstitial fixes that. The first of those readings matters as a baseline. If closing the reward ad itself left the game paused, I want that to fail before any banner is involved, rather than be blamed on the banner.

The second gap is the failure path. RewardViewClosesAndResumesWhenTheCrossAdFails asserts that the recorded type is CrossAds, that time is 1 and that no RewardAds object remains. It never reads the volume. If the failure handler restored time and forgot audio, the game would end at timeScale 1 and volume 0, and the test would pass as it stands. Reading both gives an expected 1 against an actual 0. This is the state I most want caught, since the view is gone by then and nothing obvious is left to turn the sound back on.

That test also never establishes that the game was paused before the failure. If the cross ad had done nothing at all, time would simply have stayed at 1 and the resume assertion would prove very little. A check that both values are 0 between showing the cross ad and failing it turns the final 1 into real evidence of a resume.

There are two situations that no case here exercises. One is a second ad appearing while the cross ad is still up. The existing order shows the banner and the interstitial first, when the game is running, so it only proves they don't pause it. It says nothing about whether they wake a game that ought to stay paused. A theory over AdType.Banner and AdType.InterstitalAds shows each one on top of a cross ad and expects both values to stay 0, then closes the cross ad and expects both to return to 1. I make it a theory so that each type gets its own result from its own fresh world.

The other situation is a new reward view opened after an earlier one has failed. The failure test stops once the object is gone, so it can't show whether the failed view leaves anything behind that upsets the next one. I run the same failure, confirm that it was reported and that the view has gone, then add a second view and take it through closing the reward ad, showing a cross ad and closing it. The expected pair is 1, then 0, then 1. The first view keeps an OnFailed handler, as in the existing failure test, so that the case doesn't depend on how a failure with no listener behaves.

For the checks themselves I want one small private helper that takes the expected value and compares both timeScale and volume with it. Both use the same scale, 0 for paused and 1 for running, so one argument is enough. Writing out two assertions at every point would also work, but leaving out the second one is exactly how the present gaps came about. A single call makes the pair hard to split. The existing time and volume assertions in these two tests fold into it with the same expected values, so no check gets weaker.

I considered covering other failures as well, such as a banner or the reward ad itself failing. I leave those out. Nothing in these tests says what the view should do then, and an expectation I made up would only pin down a guess. The same goes for closing a banner or an interstitial while the cross ad is up: whether that should affect the pause is a question for the game's own rules.

The new expectations follow from the stated rule that a cross ad pauses and the other two types do not, so the game probably meets them already. That still has to be checked by running them, particularly the volume after a failure and the second view after a failed one. If either fails, the fault is more likely in how the game resumes than in the test, and I would not relax the assertion to get past it.

Two comments need to keep up. The one about banners and interstitials speaks only of time running, so it has to mention audio as well. The header explains what the tests read from Time and AudioManager, and it is worth saying there that the reward-view tests read the two together and why, so that the next case somebody writes follows the same habit. Nothing outside the tests has to change, because every hook the new cases use is one these tests already call.

@@ -3,7 +3,8 @@
  * turn ads off at launch, how the reward-video view reacts to each ad type showing, closing or
  * failing, and which analytics screen a level scene reports. Each test starts from the fresh world
  * GameTest builds. It drives the game through Host steps and PluginManager's test hooks, then
- * reads what the game left in Time, AudioManager or ModuleManager.
+ * reads what the game left in Time, AudioManager or ModuleManager. The reward-view tests read time
+ * and audio together, because an ad that pauses the game has to stop and restore both.
  */
 using UnityEngine;
 using Xunit;
@@ -50,17 +51,35 @@
         new GameObject("RewardAds").AddComponent<RewardAds>();
         Host.Step();
         PluginManager.Instance.TestCloseAd(AdType.RewardAds);
+        AssertTimeAndAudio(1f);
+        // Banners and interstitials must leave time and audio running while the reward view
+        // exists. Each is checked on its own, so a failure names the ad that caused it.
         PluginManager.Instance.TestShowAd(AdType.Banner);
+        AssertTimeAndAudio(1f);
         PluginManager.Instance.TestShowAd(AdType.InterstitalAds);
-        // Banners and interstitials must leave time running while the reward view exists.
-        Assert.Equal(1f, Time.timeScale);
+        AssertTimeAndAudio(1f);
         PluginManager.Instance.TestShowAd(AdType.CrossAds);
         // A cross ad both freezes time and mutes audio; closing it must put both back to 1.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, AudioManager.Instance.volume);
+        AssertTimeAndAudio(0f);
         PluginManager.Instance.TestCloseAd(AdType.CrossAds);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1f, AudioManager.Instance.volume);
+        AssertTimeAndAudio(1f);
+    }
+
+    [Theory]
+    [InlineData(AdType.Banner)]
+    [InlineData(AdType.InterstitalAds)]
+    public void AnotherAdShowingOverACrossAdDoesNotWakeTheGame(AdType other)
+    {
+        PluginManager.Instance.TestAdReady = true;
+        new GameObject("RewardAds").AddComponent<RewardAds>();
+        Host.Step();
+        PluginManager.Instance.TestCloseAd(AdType.RewardAds);
+        PluginManager.Instance.TestShowAd(AdType.CrossAds);
+        // Only the end of the cross ad may resume the game, not a second ad on top of it.
+        PluginManager.Instance.TestShowAd(other);
+        AssertTimeAndAudio(0f);
+        PluginManager.Instance.TestCloseAd(AdType.CrossAds);
+        AssertTimeAndAudio(1f);
     }
 
     [Fact]
@@ -74,12 +93,38 @@
         ads.OnFailed += t => failed = t;
         Host.Step();
         PluginManager.Instance.TestShowAd(AdType.CrossAds);
+        // The game must be paused first, or the resume checked below would prove nothing.
+        AssertTimeAndAudio(0f);
         PluginManager.Instance.TestFailAd(AdType.CrossAds);
         // One more frame lets the view react to the failure, resume time and destroy itself.
         Host.Step();
         Assert.Equal(AdType.CrossAds, failed);
-        Assert.Equal(1f, Time.timeScale);
+        AssertTimeAndAudio(1f);
         Assert.Null(Object.FindObjectOfType<RewardAds>());
+    }
+
+    [Fact]
+    public void ANewRewardViewStillPausesAndResumesAfterAnEarlierOneFailed()
+    {
+        PluginManager.Instance.TestAdReady = true;
+        var first = new GameObject("RewardAds").AddComponent<RewardAds>();
+        AdType? failed = null;
+        first.OnFailed += t => failed = t;
+        Host.Step();
+        PluginManager.Instance.TestShowAd(AdType.CrossAds);
+        PluginManager.Instance.TestFailAd(AdType.CrossAds);
+        Host.Step();
+        Assert.Equal(AdType.CrossAds, failed);
+        Assert.Null(Object.FindObjectOfType<RewardAds>());
+        // The second view must behave as if the failed one had never existed.
+        new GameObject("RewardAds").AddComponent<RewardAds>();
+        Host.Step();
+        PluginManager.Instance.TestCloseAd(AdType.RewardAds);
+        AssertTimeAndAudio(1f);
+        PluginManager.Instance.TestShowAd(AdType.CrossAds);
+        AssertTimeAndAudio(0f);
+        PluginManager.Instance.TestCloseAd(AdType.CrossAds);
+        AssertTimeAndAudio(1f);
     }
 
     [Theory]
@@ -103,4 +148,11 @@
         Assert.Equal(screen, ModuleManager.Instance.LastModule);
         Assert.Equal(screen != null, ModuleManager.Instance.LastShowCBCP);
     }
+
+    /// <summary>Checks time scale and volume against one value: 0 when paused, 1 when running.</summary>
+    private static void AssertTimeAndAudio(float expected)
+    {
+        Assert.Equal(expected, Time.timeScale);
+        Assert.Equal(expected, AudioManager.Instance.volume);
+    }
 }
